An object dropped onto a drop zone with the character scaler always gets exactly the configured drop scale, whatever its own scale was. Anything not scaled evenly is therefore squashed while it sits there, and a mirrored object loses its mirroring. Please let a designer choose per drop zone, in the inspector, how the drop scale is used: exactly as today, as limits the object is resized to meet with its proportions and mirroring kept (growing it if it is smaller), or as a per-axis multiplier of the object's own scale. Existing zones must behave as they do now.

The need comes from one assignment in OnAccepted. The method saves the object's localScale in _storedDropScale and then writes dropScale straight over it. The incoming scale plays no part in what the object looks like while it is held; it is only remembered for later. That is fine for an object whose three scale components are equal, because one even scale simply replaces another. It is wrong for anything else.

Take an object with local scale (1, 2, 1) and the default dropScale of (0.05, 0.05, 0.05). Today it ends up at (0.05, 0.05, 0.05), so it loses half its height relative to its width. A mirrored object at (-1, 1, 1) gets the same three positive values and flips over as it lands. No choice of dropScale cures this for a zone that takes objects with different proportions, since the field is one fixed vector for all of them.

There are two sensible readings of dropScale beyond the present one. One treats it as a set of limits: find a single factor that makes the object fit, and apply it to all axes. The other treats it as a multiplier of the object's own scale, which keeps relative sizes between different objects, so a big character still looks bigger than a small one. I want both, because they answer different wishes, and an enum with three values states the choice more clearly than two booleans that could contradict each other.

The default has to be the present behaviour. I put Exact first in the enum and also initialise the field to it, so a component saved before the field existed, or one created by AddComponent as the tests for the special slots do, keeps writing dropScale unchanged. dropScale itself keeps its name, type and default, because scenes and other scripts may well set it.

For the proportional mode I divide the absolute dropScale component by the absolute object component on each axis and take the smallest quotient. For (1, 2, 1) the quotients are 0.05, 0.025 and 0.05, so the factor is 0.025 and the object becomes (0.025, 0.05, 0.025): the tall axis touches its limit and the shape survives. For (-1, 1, 1) the factor is 0.05 and the result is (-0.05, 0.05, 0.05), still mirrored. Taking absolute values is what makes this work, as a signed quotient would win the minimum and turn the whole object inside out.

Zero components need care. A flat object with a zero on one axis would give a division by zero there, yet that axis stays zero under any factor, so it should set no limit at all. I skip it. If all three components are zero, no axis has set a limit and the factor is still infinite; multiplying zero by infinity gives NaN, which must never reach a transform. In that case I return 1 and the object keeps its zero scale.

The factor may also exceed 1. An object at (0.01, 0.01, 0.01) gets a factor of 5 and grows to the limits. I considered capping it at 1 so that the zone only ever shrinks, but the exact mode already enlarges such an object, and a zone that shows everything at a comparable size seems the more useful meaning. I say so in the comment on the enum value so it is not a surprise.

The multiplier mode is a plain Vector3.Scale of the two vectors, giving (0.05, 0.1, 0.05) for the first example. It has one property the others lack: applied twice, it shrinks twice. If the same object were accepted again while still small, it would go down to (0.0025, 0.005, 0.0025). I do not guard against that here, since a second accept already overwrites _storedDropScale with the small scale today, and whether it can happen depends on the event order in the drop code, which still has to be checked.

The calculation belongs in its own method that takes the original scale and returns the held one. OnAccepted then keeps its order: save first, replace second, subscribe last. Passing _storedDropScale in, instead of reading the transform again, makes it plain that the result derives from the very value that is put back later. Because the saved value is taken before any mode is applied, restoring needs no knowledge of the mode, even if someone switches it in the inspector while an object is held. The summary at the top of the file speaks of shrinking to dropScale, which is no longer always true, so it has to mention the mode.

A test should pin down the default first: an object at (1, 2, 1) is accepted and sits at dropScale. Then the proportional mode with (1, 2, 1), with a negative axis, with one zero axis and with all zeros, checking within a small tolerance that no component is NaN. The multiplier mode needs one uneven dropScale, such as (0.5, 0.1, 0.2), to prove that the axes are paired correctly. Each mode should finally be checked to give the original scale back once a drag finishes.

@@ -1,6 +1,7 @@
 /*
- * Shrinks an object accepted by this InteractiveDropObject to dropScale and restores its earlier
- * local scale when the object's next drag finishes. ObjectContainer switches an active and an
+ * Resizes an object accepted by this InteractiveDropObject, using dropScale in the way scaleMode
+ * selects, and restores its earlier local scale when the object's next drag finishes.
+ * ObjectContainer switches an active and an
  * inactive GameObject as opposites and saves that state under "isActive". FuseContainer passes its
  * own active state on to another IActivatable.
  */
@@ -25,6 +26,25 @@
     [RequireComponent(typeof(InteractiveDropObject))]
     public class CharacterScaler : MonoBehaviour {
 
+        /// <summary>
+        /// How dropScale is applied to an accepted object.
+        /// </summary>
+        public enum DropScaleMode {
+            /// <summary>
+            /// The object gets dropScale itself, whatever its own scale was.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The object is resized evenly until it just fits within dropScale on every axis, so
+            /// it keeps its proportions and mirroring. A smaller object grows to the limits.
+            /// </summary>
+            KeepProportions,
+            /// <summary>
+            /// The object's own scale is multiplied by dropScale, axis by axis.
+            /// </summary>
+            Multiply
+        }
+
         MovableObject _previousMovableObject;
 
         private class CharacterContainer {
@@ -40,6 +60,9 @@
         private InteractiveDropObject _dropObject;
 
         public Vector3 dropScale = new Vector3(0.05f, 0.05f, 0.05f);
+
+        [Tooltip("Exact: use Drop Scale as it is. Keep Proportions: fit evenly within Drop Scale. Multiply: multiply the object's own scale by Drop Scale.")]
+        public DropScaleMode scaleMode = DropScaleMode.Exact;
 
         private bool isInitied = false;
 
@@ -59,11 +82,37 @@
         private void OnAccepted(InteractiveDropObject drop, MovableObject otherObject) {
             // The scale is saved before it is replaced so OnRelease can put it back.
             _storedDropScale = otherObject.gameObject.transform.localScale;
-            otherObject.gameObject.transform.localScale = dropScale;
+            otherObject.gameObject.transform.localScale = GetDropScale(_storedDropScale);
             var c = new CharacterContainer(otherObject);
             c.MovebaleObject.OnDragFinishedCallback += OnRelease;
         }
 
+
+        /// <summary>
+        /// Returns the scale an object with the given original scale has while it is held here.
+        /// </summary>
+        private Vector3 GetDropScale(Vector3 original) {
+            switch (scaleMode) {
+                case DropScaleMode.KeepProportions:
+                    return original * GetFitFactor(original);
+                case DropScaleMode.Multiply:
+                    return Vector3.Scale(original, dropScale);
+                default:
+                    return dropScale;
+            }
+        }
+
+        private float GetFitFactor(Vector3 original) {
+            var factor = float.PositiveInfinity;
+            for (int i = 0; i < 3; i++) {
+                // Absolute values keep the factor positive, so a mirrored axis stays mirrored.
+                var size = Mathf.Abs(original[i]);
+                // A zero axis stays zero under any factor, so it sets no limit.
+                if (size > 0f) factor = Mathf.Min(factor, Mathf.Abs(dropScale[i]) / size);
+            }
+            // Without any limit the scale is all zero, and infinity would turn it into NaN.
+            return float.IsInfinity(factor) ? 1f : factor;
+        }
 
         private bool Init() {
             _dropObject = GetComponent<InteractiveDropObject>();
